Tests that close a form in English, or that rewrite the shared config.xml, leave it behind saying English and naming a data file in a deleted temporary folder. Tests that run later and expect Chinese texts then depend on test order. Each test should leave config.xml exactly as it found it.

Closing a form writes config.xml under BaseDir, and all tests share that file. LanguageSwitchesToEnglishAndBackAndIsKeptInConfig closes the form with English selected. StartsWithoutAConfigFileOrItsHistoryAndWritesThemOnClosing deletes config.xml and then writes one with DefaultLanguage English and a DatabaseFilePath inside the test's own temporary directory. Nothing restores the file. The second test shows that a form started on such a config comes up in English, since btnOpen reads "Open Devices". So if StartsOnANewDataFileWithItsTablesProjectAndStatistics runs after either test, its checks on the Chinese dtConfig titles ("位数,单位,…") and the "测点1" header probably fail. xUnit does not promise any order, so the outcome depends on scheduling.

Each test could save and restore the file with its own try/finally, but that only covers the two tests known today. It also misses the close that Dispose performs when a test fails early and leaves a form open. The class already creates a fresh instance for every test, and Dispose already closes the form. So I take a snapshot of config.xml when the instance is created and put it back in Dispose after the form is closed and messages are pumped. A restore done before the close would be overwritten straight away. The restore also comes before Directory.Delete, so a failing delete cannot skip it.

If no config.xml existed at construction, the snapshot is null and Dispose deletes whatever the test created. File.Delete on a missing file does nothing, so a test that never wrote the file costs nothing. The path is a static expression-bodied property because an instance field initialiser cannot refer to another instance field. No assertion changes. The tests still check what they check today, including that English is written on close, because that check happens inside the test body before Dispose runs.

Example: the shared file starts as Chinese with some history. LanguageSwitches runs. Today the file ends with <DefaultLanguage>English</DefaultLanguage>, and the next form starts in English. With the snapshot, Dispose writes back the original Chinese text. Likewise, after the no-config test the file no longer names a data file in a deleted directory.

@@ -33,12 +33,22 @@
         /// which is why Dispose checks it.
         /// </summary>
         private frmMain form;
+        /// <summary>
+        /// The shared config.xml as it was before the test, or null if there was none. Closing a
+        /// form rewrites it and some tests replace it, so Dispose puts this text back; otherwise a
+        /// later test would start in English or on a data file in a deleted directory.
+        /// </summary>
+        private readonly string savedConfig = File.Exists(ConfigPath) ? File.ReadAllText(ConfigPath) : null;
+        private static string ConfigPath => Path.Combine(BaseDir, "config.xml");
 
         public void Dispose()
         {
             if (form != null && !form.IsDisposed) form.Close();
             // Pumping lets the close run before the directory holding the data file is deleted.
             Pump(50);
+            // The close above may write config.xml again, so the snapshot is restored only now.
+            if (savedConfig == null) File.Delete(ConfigPath);
+            else File.WriteAllText(ConfigPath, savedConfig);
             Directory.Delete(dir, true);
         }
 
